Prices are kept as separate numbered fields: seven shop tiers (`_iShop1Coin` to `_iShop7Coin`) and ten shark unlock costs (`_iShark1Unlock` to `_iShark10Unlock`). Any screen that has a tier or shark number has to spell out every field in its own branch to find the price. The shark selection screen already does this.

I want shared lookups that take a shop tier or shark number and return its current price. They should also give a cost for the currently selected shark. An unknown number must return a clear "no price" answer, distinct from shark 1's free price of 0. The ten-entry price list should not have to be repeated in several places.

This static class holds game-wide state, and its price section is ten unlock fields plus seven shop-tier fields. They are named by number but not reachable by number. Code that knows "shark 6" or "tier 3" must contain its own branch per field to get the value. I know the shark selection screen reads `_iShark2Unlock` through `_iShark10Unlock` one by one into `_iCost`, which is a switch or if-chain over the shark number. Any other screen that wants to show a price will probably copy the same ladder. If a shark is ever added, every copy needs a new branch.

The cause is that the prices live only as independent public fields. The obvious alternative is to turn them into arrays, but I rule that out. Other scripts read these fields by name, and the header says any script can change them at runtime. Replacing them would break those callers. So the fields stay exactly as they are, names and starting values unchanged, and I add lookups alongside them.

Each lookup is a switch that returns the live field value, not a copy made at startup. If some script raises `_iShark6Unlock` during a session, the next call sees the new value. A static array built from the fields in an initializer would capture the starting values once and quietly go stale. That is the main reason I prefer a switch here.

For shark unlock costs, the lookup takes a shark number from 1 to 10 and returns the matching field. Shark 1 returns 0, which is the legitimate price of the free starting shark. That means 0 cannot double as "not found". Any number outside 1 to 10 returns -1 instead, and I document this in the summary. Callers can test for a negative result without confusing an invalid index with a free shark. Throwing on a bad number would be harsher than anything else in this class, which just holds plain values.

The shop lookup follows the same rule: tiers 1 to 7 return `_iShop1Coin` to `_iShop7Coin`, and anything else returns -1. No shop tier is free, so 0 would not be ambiguous there. I still use -1 so both lookups behave the same and a caller only learns one convention.

I also expose the range each lookup covers as constants: seven shop tiers and ten priced sharks. Callers can loop over tiers or sharks without hard-coding 7 and 10. I make them `const` rather than static fields. The switch cases are fixed in code, so a runtime-changeable count could claim a range the switch does not cover.

There is a real mismatch here that needs documenting. `_iTotalShark` starts at 5, and I know the selection screen stops advancing when `_iCurrentShark >= _iTotalShark`, yet unlock prices exist for sharks 1 to 10. The priced range is therefore wider than the playable range at the start of a session. The lookup must not be clamped to `_iTotalShark`, because that would hide prices that exist. I describe this next to `_iCurrentShark` so nobody assumes the two ranges match.

Since the selection screen always works on the current shark, I add a small convenience that returns the unlock cost for `_iCurrentShark` by passing it to the shark lookup. It follows the same rules. With `_iCurrentShark` at its starting value of 1 it returns 0. If some script set `_iCurrentShark` to 0 or to 11, it returns -1 rather than throwing.

Some concrete values under the current starting prices. Asking for shark 5 gives 80000 and shark 6 gives 75000. This is the example the existing comment already uses to warn that costs are not sorted, and the lookup keeps that order rather than sorting anything. Shark 1 gives 0, shark 0 and shark 11 give -1, shop tier 3 gives 5700, and shop tier 8 gives -1. Today none of these answers can be had from a number at all without writing the branch chain yourself.

The comments need attention. The header says the class holds prices. I extend it to say shop and shark prices can also be looked up by number, while keeping its statement that the values are only starting values. The shop summary says amounts rise from 500 at tier 1 to 35000 at tier 7, which stays true, and I add how to look a tier up and what an unknown tier returns. The shark summary keeps its warning about unsorted costs and gains the lookup range and the -1 rule.

No existing line changes meaning. Every field keeps its name, type and starting value. `_ContentToShare`, the timers, the save-key strings and the state enums are untouched, so everything that reads them behaves as before. The selection screen keeps working as it is and can move to the lookup later. I am not touching that screen.

A test should pin down several things. Every shark number from 1 to 10 returns exactly the matching field, including 0 for shark 1 and the out-of-order pair 80000 and 75000 for sharks 5 and 6. Numbers 0, -1 and 11 return -1. Shop tiers 1 to 7 map to their fields, and 0 and 8 return -1. The current-shark helper follows `_iCurrentShark`.

One more test should assign a new value to a price field, call the lookup, and check that the new value comes back. That confirms nothing is cached. Because these are static fields that last the whole session, such a test should restore the original value afterwards so it does not leak into other tests.

@@ -1,6 +1,8 @@
 /*
  * Holds game-wide state in static fields that last for the whole app session and are shared by
  * every scene: state enums, level and world progress, prices, and the names of saved keys.
+ * Shop and shark prices can also be looked up by tier or shark number through the lookup
+ * methods next to their fields; those methods read the fields at call time.
  * mGameState starts at None, and the squid and stingray triggers ignore the player until it is
  * GamePlay. The values here are only starting values, and any script can change them at runtime.
  */
@@ -20,6 +22,11 @@
 
 	public static int			_iSelectedControlVal		=	0;
 	public static int			_iTotalShark				=	5;
+	/// <summary>
+	/// _iCurrentShark is also the shark number used by GetCurrentSharkUnlockCost. Unlock prices
+	/// exist for sharks 1 to _iTotalPricedSharks even though _iTotalShark starts at 5, so the price
+	/// lookup is not limited to _iTotalShark.
+	/// </summary>
 	public static int			_iCurrentShark				=	1;
 
 	/* Keys for PlayerPref To access the level of the upgrade for sharks. */
@@ -85,6 +92,8 @@
 
 	/// <summary>
 	/// The shop amounts rise with the tier number, from 500 at tier 1 to 35000 at tier 7.
+	/// Use GetShopCoinCount to read a tier by number; tiers outside 1 to _iTotalShopTiers
+	/// return -1.
 	/// </summary>
 	public static int			_iShop1Coin					=	500;
 	public static int		   _iShop2Coin					=	3300;
@@ -94,10 +103,32 @@
 	public static int		   _iShop6Coin					=	18500;
 	public static int		   _iShop7Coin					=	35000;
 
+	public const int			_iTotalShopTiers			=	7;
+
+	/// <summary>
+	/// Returns the coin amount of shop tier 1 to _iTotalShopTiers, read from the _iShopNCoin
+	/// fields at call time so changes made to them during the session are returned.
+	/// Any other tier returns -1.
+	/// </summary>
+	public static int GetShopCoinCount (int _iTier) {
+		switch (_iTier) {
+		case 1:		return _iShop1Coin;
+		case 2:		return _iShop2Coin;
+		case 3:		return _iShop3Coin;
+		case 4:		return _iShop4Coin;
+		case 5:		return _iShop5Coin;
+		case 6:		return _iShop6Coin;
+		case 7:		return _iShop7Coin;
+		default:	return -1;
+		}
+	}
+
 	/// <summary>
 	/// The unlock amounts are listed by shark number and are not sorted by cost, so no code can
 	/// assume the next shark costs more. For example, shark 5 is 80000 and shark 6 is 75000. Shark
 	/// 1's value is 0.
+	/// Use GetSharkUnlockCost to read a shark's price by number. Because shark 1 is free and
+	/// returns 0, a shark number outside 1 to _iTotalPricedSharks returns -1 instead.
 	/// </summary>
 	public static int			_iShark1Unlock				=	0;
 	public static int			_iShark2Unlock				=	500;
@@ -110,6 +141,36 @@
 	public static int		   _iShark9Unlock				=	40000;
 	public static int		   _iShark10Unlock				=	50000;
 
+	public const int			_iTotalPricedSharks			=	10;
+
+	/// <summary>
+	/// Returns the unlock cost of shark 1 to _iTotalPricedSharks, read from the _iSharkNUnlock
+	/// fields at call time so changes made to them during the session are returned.
+	/// Shark 1 returns 0; any other shark number returns -1.
+	/// </summary>
+	public static int GetSharkUnlockCost (int _iSharkNum) {
+		switch (_iSharkNum) {
+		case 1:		return _iShark1Unlock;
+		case 2:		return _iShark2Unlock;
+		case 3:		return _iShark3Unlock;
+		case 4:		return _iShark4Unlock;
+		case 5:		return _iShark5Unlock;
+		case 6:		return _iShark6Unlock;
+		case 7:		return _iShark7Unlock;
+		case 8:		return _iShark8Unlock;
+		case 9:		return _iShark9Unlock;
+		case 10:	return _iShark10Unlock;
+		default:	return -1;
+		}
+	}
+
+	/// <summary>
+	/// Returns the unlock cost of _iCurrentShark, following the same rules as GetSharkUnlockCost.
+	/// </summary>
+	public static int GetCurrentSharkUnlockCost () {
+		return GetSharkUnlockCost (_iCurrentShark);
+	}
+
 	public static int		   _iSharkSelectionCount		=	0;
 	public static int			_iLevelFailedCount			=	0;
 	public static int		   _iDesignedShareCount			=	0;
